The activation key entry formatter lets a caller choose the mark that replaces invalid characters, but it only rejects marks that are valid key characters or the group delimiter. A whitespace mark, or an en or em dash, is accepted even though the input cleanup silently drops those characters. Such a mark should be rejected when the formatter is constructed, so masked positions cannot disappear.

The constructor checks the invalid-character mark in two ways. IsValidChar rejects any character in the allowed set, and m_groupDelimiter.IndexOf rejects the delimiter. Input cleanup does more than that, though. RemoveWhiteSpace drops every character for which Char.IsWhiteSpace is true, and RemoveDelimiters drops the delimiter plus a hard-coded list of three dashes: hyphen, en dash and em dash. So a mark such as a space or an en dash passes the constructor, yet it is exactly what StripInput throws away. MaskInput writes that mark into the display. When such a string is shown in the entry field and then edited again, every masked position vanishes and the text shrinks. That breaks the promise in the constructor comment that masked positions can be told apart from input.

Take the file's own comments, which describe five-character groups joined by a dash, and the mark ' '. MaskInput("ABCDE!") strips to "ABCDE!" and masks it to "ABCDE " (assuming the charset has no '!' or space, which is probably so). It then displays "ABCDE- ", which is seven characters. Running that string back through StripInput yields "ABCDE", which displays as "ABCDE-". The marked position is gone and the caret arithmetic no longer matches what the user sees. An en dash mark behaves the same way, because RemoveDelimiters strips it. With the new checks, both marks make the constructor throw ArgumentException. The default '?' still passes, so MaskInput("ABCDE!") keeps giving "ABCDE-?".

I want one source of truth for the dashes. Today the list is a local array inside RemoveDelimiters. If I copied it into the constructor, the two lists could drift apart the next time someone adds a dash. I'll lift it into a static readonly char array declared next to RemoveDelimiters and use it in both places. Array.IndexOf is enough for the constructor check. RemoveDelimiters loops over the shared array exactly as before, so stripping behaves the same. The whitespace check uses Char.IsWhiteSpace, the same predicate RemoveWhiteSpace uses, so the two rules cannot disagree. Static initialisers finish before any instance constructor runs, so the shared array is ready when the constructor reads it.

The new checks go after the existing two, so existing callers with an invalid mark still get the same messages in the same order. They are new ArgumentExceptions with their own messages, in the style of the existing ones. Callers will notice that constructing with a whitespace character, '–', '—' or '-' now throws. Whether '-' is already caught by the delimiter check depends on the delimiter string, so the dash check also covers it when the delimiter is something else. Nothing else changes: IsWellFormed, the masking and the display all give the same results for every mark that is still accepted.

A test should construct with ' ', '\t', '–' and '—' and expect ArgumentException each time. It should also confirm that the default constructor and an explicit '?' still work, and that MaskInput on input containing one invalid character gives a display whose length matches the mask. A round-trip test would help too: with an accepted mark, feeding MaskInput output back through MaskInput should keep its length.

@@ -64,6 +64,16 @@
             if (m_groupDelimiter.IndexOf(invalidChar) >= 0)
             {
                 throw new ArgumentException("Mark for invalid characters exists already as a group delimiter");
+            }
+            // The mark must also survive StripInput: white spaces and dash variants are removed
+            // from any input, so a masked string fed back in would lose its marked positions.
+            if (Char.IsWhiteSpace(invalidChar))
+            {
+                throw new ArgumentException("Mark for invalid characters is a white space character");
+            }
+            if (Array.IndexOf(m_strippedDashes, invalidChar) >= 0)
+            {
+                throw new ArgumentException("Mark for invalid characters is removed from input as a dash");
             }
 
             m_formatInvalidChar = invalidChar;
@@ -205,6 +215,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Dash characters removed from the input along with the group delimiter. None of them
+        /// may serve as the mark for invalid characters.
+        /// </summary>
+        private readonly static char[] m_strippedDashes = new char[] { '-', '–', '—' };
+
         private static string RemoveDelimiters(string str)
         {
             if (str == null)
@@ -214,8 +230,7 @@
             string cleared = str.Replace(m_groupDelimiter, String.Empty);
             // Hyphen, en dash and em dash are removed too, so keys containing any of them reduce
             // to the same characters.
-            char[] candidateSymbols = new char[]  {'-', '–', '—'};
-            foreach(char symbol in candidateSymbols)
+            foreach(char symbol in m_strippedDashes)
             {
                 cleared = cleared.Replace(symbol.ToString(), String.Empty);
             }
